The handler that lists the item or CI types an item type can be linked to builds its candidate lists inline, once for the Item family and once for the Ci family. The filter-and-translate loop is copied between the two. Adding a type to a family, or adding a family, means copying that block again, and the two copies can drift apart.

I want each family's candidate types declared once, in one place and in output order, with the filtering and translation done once for all families. Callers must see no change: the same entries, order, Count, labels, the empty Article result with no lookup, and the same ArgumentException for unknown families.

Today `Handle` switches on `message.Relatedtype`. The `RelatedType.Item` and `RelatedType.Ci` cases do the same work. Each calls `relationService.ListTargets(message.ItemType)`, builds a local list of `DataInfo` whose `Id` is the numeric enum value and whose `Value` is the enum name, then loops over it. The loop keeps an entry when `targets.Exists(x => x.TargetId.Equals(item.Id))` holds, and replaces its `Value` with `TranslateLabel.Translate(message.Language, item.Value)`. The only difference between the two cases is the candidates: Task, Incident, Change, Service, Problem and Release for items, and CI and Model for CIs. The Article case sets `data` to an empty list. The default case throws `ArgumentException("InvalidRelatedItemType")`.

The weakness is structural, not a wrong result. The knowledge of which types each family offers is buried inside executable branches, next to a loop that is pasted twice. Offering another type in a family means finding the right `Add` line. Offering another family means copying a whole case, including the lookup and the loop. Nothing forces a copied loop to match the other one. A fix applied to one case, for example to how labels are translated, can easily miss the other. The summary on `Handle` also has to explain that `data` stays null only on the throwing path, which is a sign the control flow carries more state than it needs.

I want the candidates to be data. The plan is a private static readonly `Dictionary<RelatedType, RenlazaType[]>` on `Handler`. It maps `RelatedType.Item` to the six item types in their present order, `RelatedType.Ci` to CI and Model, and `RelatedType.Article` to an empty array. The order inside each array is the output order, as the fixed lists define it today. `Dictionary` comes from `System.Collections.Generic`, which is already imported, so no new import is needed.

`Handle` then does three things. It resolves the relation service exactly where it does now. It looks up the family with `TryGetValue`, and when the family has no entry it throws the same `ArgumentException("InvalidRelatedItemType")`. It passes the candidates to one private helper that returns the filtered, translated list. `response.Data` and `response.Count` are filled from that list as before, and the comment about Count being the filtered length stays true.

The helper starts with an empty list. When the candidate array is empty, it returns that list right away, without calling `ListTargets`. This keeps the current Article behaviour of an empty result with no target lookup, which is a real property of the present code and worth preserving. Otherwise the helper calls `ListTargets(message.ItemType)` once. It walks the candidates in array order, casts each to `int`, and uses the same `Exists` test against `TargetId`. It adds a `DataInfo` with that id and the translated enum name only for kept candidates. Dropped candidates are never translated, exactly as now, so the number of `Translate` calls does not change either.

I considered keeping the switch and only pulling the loop into a helper. That removes the copied loop, but the candidate lists would still be spread across case bodies, and a new family would still need a new case that repeats the lookup. I also considered building a set of target ids and testing membership in it. I don't know the exact type of `TargetId`, however, and keeping the `Exists` predicate with `Equals` avoids any guess about it. With an `int` argument the comparison resolves the same way it does with the present `item.Id`, which is filled from the same cast. The lists here are a handful of entries, so the scan is not a concern.

One detail differs in form but not in result. Today each candidate `DataInfo` is created before filtering and its `Value` is overwritten when it is kept. In the new code the object is created only for kept candidates, with the translated label already set. The objects are local and never leave the method unless kept, so nothing outside can see the difference.

The resolution of `IRelationType` through `Factory.Resolve` stays at the top of `Handle`, before the family is validated, just as it is before the switch today. Moving it after the lookup would be slightly tidier, but it would change when resolution happens for Article and for invalid families. That is not what this change is about, so I leave it alone.

Take a request with `Relatedtype` Item whose targets carry `TargetId` values equal to the Incident and Release enum values. Under the present lines, the item loop keeps those two entries in candidate order, translates "Incident" and "Release", and returns Count 2. Under the new lines, the Item array yields Incident and then Release through the same predicate and the same translation keys, with Count 2 again. With `Relatedtype` Ci and targets containing only the Model value, both versions return a single entry with the Model id and the translated "Model", Count 1.

For `Relatedtype` Article, both versions return an empty `Data` and Count 0, and neither calls `ListTargets`. For an undefined numeric value such as `(RelatedType)99`, today it falls to the default case and throws "InvalidRelatedItemType". In the new code `TryGetValue` finds nothing and throws the same exception type with the same message. The REST layer probably validates `Relatedtype` with `Validator.EnumDefined` before sending, so this path mainly protects other callers. Still, it has to behave as before.

There is one more edge case. If `RelatedType` has defined members other than Item, Ci and Article, they hit the default case today and throw. They still throw, because they have no entry in the dictionary. A future family will need only a new entry there, which is exactly the point of the change.

The comments need care. The header comment at the top of the file talks about "a fixed candidate list" and says Article gives an empty list. I'll reword it to say the list is declared per related type, that Article has no candidates and does no lookup, and that a related type without an entry raises the exception. The `Handle` summary about `data` being null only on the default path becomes false once `data` can no longer be null, so I'll replace it with a description of the new flow. The inline comments in the old cases describe the id-versus-TargetId matching, the fixed order, and untranslated drops. They disappear with those cases, so I'll restate what still holds on the field and on the helper.

A test should pin down several things. For each of Item and Ci, the output order follows the candidate order, not the order of the targets returned by the service. Feed targets in reverse order and check that the entries still come out as Incident, Release. Only kept entries are translated. Count equals the filtered length even when targets include ids outside the family. Article returns an empty list and never invokes `ListTargets`. An undefined `RelatedType` value throws `ArgumentException` with the message "InvalidRelatedItemType". A test that compares results from both families against the literal type lists would also catch an accidental edit to the table.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of item or CI types that a given item type may be linked to, with labels in the
  * requested language. The handler asks the relation-type service for the allowed targets of the
- * request's ItemType. From a fixed candidate list it keeps only the types whose numeric enum value
- * appears as a target id, and it translates each label it keeps. Article requests give an empty
- * list, and any other RelatedType raises ArgumentException.
+ * request's ItemType. From the fixed candidate list declared for the requested RelatedType it keeps
+ * only the types whose numeric enum value appears as a target id, and it translates each label it
+ * keeps. Article has no candidates and gives an empty list without a target lookup, and any
+ * RelatedType without a declared list raises ArgumentException.
  */
 using Renlaza.ASMS.Business;
 using Renlaza.ASMS.Entities;
@@ -62,80 +63,59 @@
         public class Handler : IRequestHandler<Request, Response>
         {
             /// <summary>
-            /// Each handled branch fills data with a new list, so data is still null only on the
-            /// default path, which throws before data is read.
+            /// Candidate types offered for each family of related elements. The array order is the
+            /// output order, not the order of the targets returned by the relation service. A
+            /// family with an empty array gives an empty list without any target lookup, and a
+            /// family without an entry is rejected.
+            /// </summary>
+            private static readonly Dictionary<RelatedType, RenlazaType[]> Candidates =
+                new Dictionary<RelatedType, RenlazaType[]>
+                {
+                    {
+                        RelatedType.Item,
+                        new[]
+                        {
+                            RenlazaType.Task,
+                            RenlazaType.Incident,
+                            RenlazaType.Change,
+                            RenlazaType.Service,
+                            RenlazaType.Problem,
+                            RenlazaType.Release
+                        }
+                    },
+                    {
+                        // Only CI and Model are offered for the Ci family.
+                        RelatedType.Ci,
+                        new[]
+                        {
+                            RenlazaType.CI,
+                            RenlazaType.Model
+                        }
+                    },
+                    {
+                        // Article requests return an empty list with Count 0.
+                        RelatedType.Article,
+                        new RenlazaType[0]
+                    }
+                };
+
+            /// <summary>
+            /// Looks up the candidates declared for the requested family and keeps those allowed
+            /// as targets of the item type. A family without declared candidates throws before
+            /// any list is built.
             /// </summary>
             public Response Handle(Request message)
             {
                 var response = new Response();
 
                 IRelationType relationService = Factory.Resolve<IRelationType>();
-                List<RelationClassInfo> targets = null;
-                List<DataInfo> data = null;
-                switch (message.Relatedtype)
+                RenlazaType[] candidates;
+                if (!Candidates.TryGetValue(message.Relatedtype, out candidates))
                 {
-                    case RelatedType.Item:
-                        // targets holds the relation classes allowed from ItemType, and only their
-                        // TargetId values are compared below.
-                        targets = relationService.ListTargets(message.ItemType);
-                        var items = new List<DataInfo>();
-                        data = new List<DataInfo>();
-                        // Each candidate starts with its enum name as Value and its numeric value
-                        // as Id, and Id is what is matched against TargetId. The output follows
-                        // this fixed order, not the order of targets.
-                        items.Add(new DataInfo { Id = (int)RenlazaType.Task, Value = RenlazaType.Task.ToString() });
-                        items.Add(new DataInfo { Id = (int)RenlazaType.Incident, Value = RenlazaType.Incident.ToString() });
-                        items.Add(new DataInfo { Id = (int)RenlazaType.Change, Value = RenlazaType.Change.ToString() });
-                        items.Add(new DataInfo { Id = (int)RenlazaType.Service, Value = RenlazaType.Service.ToString() });
-                        items.Add(new DataInfo { Id = (int)RenlazaType.Problem, Value = RenlazaType.Problem.ToString() });
-                        items.Add(new DataInfo { Id = (int)RenlazaType.Release, Value = RenlazaType.Release.ToString() });
+                    throw new ArgumentException("InvalidRelatedItemType");
+                }
 
-                        foreach (var item in items)
-                        {
-                            // For example, if targets hold target ids equal to the Incident and
-                            // Release values, data ends with those two entries in that order and
-                            // Count is 2. Candidates that are not in targets are dropped
-                            // untranslated.
-                            if (targets.Exists(x => x.TargetId.Equals(item.Id)))
-                            {
-                                // The enum name is the translation key, and Value is replaced only
-                                // on kept entries.
-                                item.Value = TranslateLabel.Translate(message.Language, item.Value);
-                                data.Add(item);
-                            }
-                        }
-
-                        break;
-
-                    case RelatedType.Ci:
-                        targets = relationService.ListTargets(message.ItemType);
-                        var cis = new List<DataInfo>();
-                        data = new List<DataInfo>();
-                        // Only CI and Model are offered for the Ci family, filtered the same way
-                        // as items.
-                        cis.Add(new DataInfo { Id = (int)RenlazaType.CI, Value = RenlazaType.CI.ToString() });
-                        cis.Add(new DataInfo { Id = (int)RenlazaType.Model, Value = RenlazaType.Model.ToString() });
-
-                        foreach (var item in cis)
-                        {
-                            if (targets.Exists(x => x.TargetId.Equals(item.Id)))
-                            {
-                                item.Value = TranslateLabel.Translate(message.Language, item.Value);
-                                data.Add(item);
-                            }
-                        }
-
-                        break;
-
-                    case RelatedType.Article:
-                        // Article requests return an empty list with Count 0, without any target
-                        // lookup.
-                        data = new List<DataInfo>();
-                        break;
-
-                    default:
-                        throw new ArgumentException("InvalidRelatedItemType");
-                }
+                List<DataInfo> data = BuildRelatableTypes(relationService, message, candidates);
 
                 response.Data = data;
                 // Count is the length of the filtered list, not the number of targets returned by
@@ -143,6 +123,39 @@
                 response.Count = data.Count;
                 return response;
             }
+
+            /// <summary>
+            /// Filters the candidates against the targets allowed from the request's ItemType and
+            /// translates the kept labels, keeping the candidate order.
+            /// </summary>
+            private static List<DataInfo> BuildRelatableTypes(IRelationType relationService, Request message, RenlazaType[] candidates)
+            {
+                var data = new List<DataInfo>();
+                if (candidates.Length == 0)
+                {
+                    // No candidates means no target lookup at all.
+                    return data;
+                }
+
+                // targets holds the relation classes allowed from ItemType, and only their
+                // TargetId values are compared below.
+                List<RelationClassInfo> targets = relationService.ListTargets(message.ItemType);
+                foreach (var type in candidates)
+                {
+                    // The numeric enum value is matched against TargetId. For example, if targets
+                    // hold target ids equal to the Incident and Release values, data ends with
+                    // those two entries in that order. Candidates that are not in targets are
+                    // dropped untranslated.
+                    int id = (int)type;
+                    if (targets.Exists(x => x.TargetId.Equals(id)))
+                    {
+                        // The enum name is the translation key.
+                        data.Add(new DataInfo { Id = id, Value = TranslateLabel.Translate(message.Language, type.ToString()) });
+                    }
+                }
+
+                return data;
+            }
         }
     }
 }
